Translate gives callers no way to tell whether a structure-specific conversion, such as the schedule union handling, actually ran, or whether only the primitive fields were copied. Callers should learn this from the call, and be able to ask before translating whether a pair of types has a dedicated conversion.

Today Translate copies primitive fields through TorvinixUtil.TranslatePrimitive. It then looks up a Translate_ overload on Translator<T0, T1> that takes ref T0 and ref T1. If it finds one, it invokes it and stores the result in output. The method returns void, so a pair with no Translate_ overload passes silently. For a union-bearing structure that means the union bytes were never converted, and the caller cannot tell. The only way to find out is to repeat the reflection lookup at the call site, which duplicates the exact GetMethod signature.

I want to keep the lookup in one place. It moves into a private static helper that returns the MethodInfo, or null. Translate uses that helper and now returns a bool: true when a Translate_ overload was invoked, false when only the primitive copy happened. A public CanTranslate<T0, T1>() uses the same helper, so callers can ask in advance without running a translation. I could have added an out parameter to Translate instead. A bool return is better because existing call sites that ignore the result still compile unchanged, since changing void to bool breaks no statement call. I spell out System.Reflection.MethodInfo in full, because a new using line is not worth it for a single mention.

Nothing else about the call changes. The primitive copy still runs first, the invoked overload's return value is still written to output, and the empty try/finally stays as it is. The return true sits inside the try after the assignment. If Invoke throws, the exception still propagates as before and no value is returned. A test should pin down three things. A CSP_BS2Schedule/CXX_BS2Schedule pair returns true and converts the union. The reverse pair also returns true. A pair with no overload returns false and only copies primitives, and CanTranslate agrees with the result in each case.

As an example, with T0 = CSP_BS2Schedule and T1 = CXX_BS2Schedule, the lookup finds the first Translate_ and Translate now returns true, where before it returned nothing. With T0 = int and T1 = int, GetMethod on Translator<int, int> finds no Translate_ taking int& and int&. Translate returns false after the primitive copy, and CanTranslate<int, int>() is false as well.

@@ -11,26 +11,27 @@
 {
     public class Translator<TSource, TOutput>
     {
-        public void Translate<T0, T1>(ref T0 src, ref T1 output)
+        public bool Translate<T0, T1>(ref T0 src, ref T1 output)
         {
             TorvinixUtil.TranslatePrimitive<T0, T1>(ref src, ref output);
 
             try
             {
-                Type type = typeof(Translator<T0, T1>);
-
-                var methodInfo = type.GetMethod("Translate_", new Type[] { typeof(T0).MakeByRefType(), typeof(T1).MakeByRefType() });
+                var methodInfo = FindTranslateMethod<T0, T1>();
                 if (methodInfo != null)
                 {
                     // Invoke works on copies held in its argument array, so the result comes back
                     // through the return value rather than the ref parameter.
                     output = (T1)methodInfo.Invoke(this, new object[] { src, output });
+                    return true;
                 }
             }
             finally
             {
 
             }
+
+            return false;
         }
 
         public CXX_BS2Schedule Translate_(
@@ -67,5 +68,17 @@
 
             return output;
         }
+
+        public bool CanTranslate<T0, T1>()
+        {
+            return FindTranslateMethod<T0, T1>() != null;
+        }
+
+        private static System.Reflection.MethodInfo FindTranslateMethod<T0, T1>()
+        {
+            Type type = typeof(Translator<T0, T1>);
+
+            return type.GetMethod("Translate_", new Type[] { typeof(T0).MakeByRefType(), typeof(T1).MakeByRefType() });
+        }
     }
 }
